When two creditors are merged, matching bank accounts are collapsed into one and the duplicate is deleted. If only the deleted account had its BIC filled in, that BIC is lost, and someone has to find it and type it in again.

The account that stays should take over the BIC from the duplicate when it has none itself. A BIC it already has must never be overwritten. This has to succeed or fail together with the rest of the merge, so the merge should read and write accounts within the caller's transaction. Saving and listing accounts elsewhere must behave as today.

The merge treats two accounts as the same when Predcisli, CisloUctu, KodBanky and IBAN agree. BIC is not in that condition, so a pair can match while one side has a BIC and the other has none. Once the spojeni are moved, the duplicate goes to Smazat and nothing copies anything from it first. Whatever BIC it held disappears with the row.

Take a kept account with Id 10, number 1234567890, bank code 1234 and a null BIC, and a duplicate with Id 25, the same number and code, and BIC AAAACZPP. Under the present lines the spojeni end up on account 10, row 25 is deleted, and account 10 still has no BIC. With the new lines account 10 is saved with AAAACZPP before row 25 goes. If account 10 already holds BBBBCZPP, the result is the same before and after: it keeps BBBBCZPP and no extra write happens.

Adding BIC to the match condition would be the wrong cure. The accounts in the first example would then stop matching, and the merged creditor would be left with two rows for one real account, which is the very thing this merge is there to prevent. The match should stay as it is, and the missing value should be filled in once a match is established. I want the comment above the condition to say so, because the omission otherwise looks like an oversight.

Two different filled values are a harder question, and I choose the conservative answer. The kept account is the one regarded as main, so its own BIC wins. I test both sides with IsNullOrWhiteSpace, so a blank string on the kept side counts as missing and a blank string on the duplicate is never copied over. The value is taken exactly as stored, without trimming or changing case, since the merge has no business reinterpreting it.

Writing the value back needs Ulozit, and that is where the second part of the work comes from. Today Ulozit takes no context and always goes through the static call on its own connection. Called from the merge, it would save the BIC even if the caller later rolled everything back. It could also wait on a lock that the caller's own transaction holds on that row. So Ulozit gets an optional DB argument, with the static call still used when none is given. The account form that calls bu.Ulozit() with no argument keeps compiling and keeps its current path.

The reads have to follow the writes. The two lists in SlouceniVeritelu are loaded outside the given context, so they miss anything the same transaction has already written. That matters more once the merge saves accounts, because Ulozit updates every column of the row and not only bic. An entity read from outside could put old values back over a change made moments earlier in the transaction. Letting NacistVseProOsobu accept the context and passing it from the merge closes that gap.

I considered a narrow UPDATE touching only bic, which would avoid rewriting the other columns. It would add another statement to maintain for the same table, and the merge would still decide on the basis of lists that may be out of date. Reusing Ulozit on the right connection solves both with less code. One side effect to know about is that the other text columns of the kept row also pass through NullOrValue when it is saved, just as they do on any ordinary save from the form.

Several duplicates may match one kept account. NacistVseProOsobu orders by id descending, so the newest duplicate is looked at first. The first one with a BIC supplies it, and since the value is also set on the entity in memory, later duplicates find it filled and change nothing. A deleted account stays in the list, so a second kept account that matches it can receive the same BIC too, which is harmless because the account details agree.

The other callers of NacistVseProOsobu pass only the person id and get the same query on the static path. Inside the merge, the visible difference is that rows written earlier in the same transaction now take part. I believe that is what the caller wants, but the order of steps in the creditor merge should still be checked, since accounts must be merged before the creditor duplicates are cleaned up.

A test should pin down four cases: missing BIC taken over, existing BIC kept when the two differ, both blank with no write to the kept account, and two duplicates where the newer one supplies the value. A fifth should roll the transaction back after the merge and confirm that the kept account has no BIC and the duplicate still exists. That last one guards the connection handling, which the value checks alone would not notice.

@@ -150,8 +150,9 @@
         /// Načte všechny bankovní účty pro osobu
         /// </summary>
         /// <param name="idOsoba">Id osoby</param>
+        /// <param name="context">DB kontext, pokud má být metoda prováděna pod nějakou transakcí (nepovinné)</param>
         /// <returns>Seznam všech bankovní účty pro osobu</returns>
-        internal static List<EBankovniUcet> NacistVseProOsobu(int idOsoba)
+        internal static List<EBankovniUcet> NacistVseProOsobu(int idOsoba, DB context = null)
         {
             // Sorting by id descending puts the newest account first, and callers that use
             // FirstOrDefault rely on this.
@@ -160,7 +161,10 @@
             var pars = new DBParametry();
             pars.Add("@idOsoba", idOsoba);
 
-            return DB.ExecuteAndParseReaderStatic(sqlTxt, ParseRow, pars);
+            if (context != null)
+                return context.ExecuteAndParseReader(sqlTxt, ParseRow, pars);
+            else
+                return DB.ExecuteAndParseReaderStatic(sqlTxt, ParseRow, pars);
         }
 
 
@@ -213,10 +217,12 @@
         /// <summary>
         /// Uloží aktuální entitu EBankovniUcet do databáze.
         /// </summary>
-        internal void Ulozit()
-        {
-            // This always runs on its own connection with no context, so it is not part of any
-            // caller's transaction.
+        /// <param name="context">DB kontext, pokud má být metoda prováděna pod nějakou transakcí (nepovinné)</param>
+        internal void Ulozit(DB context = null)
+        {
+            // Without a context this runs on its own connection and is not part of any caller's
+            // transaction. All columns are written, so the entity should be read on the same
+            // context it is saved on.
             var sqlTxt = @"UPDATE tbl_bankovni_ucet SET predcisli = @predcisli, cislo_uctu = @cisloUctu, kod_banky = @kodBanky, iban = @iban, bic = @bic, id_osoba = @IdOsoba WHERE id = @id";
 
             DBParametry pars = new DBParametry();
@@ -228,7 +234,10 @@
             pars.Add("@IdOsoba", IdOsoba);
             pars.Add("@id", Id);
 
-            DB.ExecuteNonQueryStatic(sqlTxt, pars);
+            if (context == null)
+                DB.ExecuteNonQueryStatic(sqlTxt, pars);
+            else
+                context.ExecuteNonQuery(sqlTxt, pars);
         }
 
         /// <summary>
@@ -379,10 +388,10 @@
         /// <param name="context">DB kontext dedupikace</param>
         public static void SlouceniVeritelu(EVeritel veritel, EVeritel veritelDuplicitni, DB context)
         {
-            // Both lists are read outside the given context, so account rows written in this
-            // transaction but not yet committed are not seen.
-            var bankovniUctyVeritele = NacistVseProOsobu(veritel.IdOsoba.Value);
-            var bankovniUctyObchodnika = NacistVseProOsobu(veritelDuplicitni.IdOsoba.Value);
+            // Both lists are read on the given context, so account rows written earlier in this
+            // transaction are seen and a kept account is not saved back with outdated values.
+            var bankovniUctyVeritele = NacistVseProOsobu(veritel.IdOsoba.Value, context);
+            var bankovniUctyObchodnika = NacistVseProOsobu(veritelDuplicitni.IdOsoba.Value, context);
 
             //pokud se vyskytuje u veritele a obchodnika stejný účet, tak pak se provede sloučení
             foreach (var bankovniUcetVeritele in bankovniUctyVeritele)
@@ -408,7 +417,8 @@
                 // The three account fields are compared case-sensitively and the IBAN without
                 // regard to case; null equals null, but "" does not equal null. Because Parse
                 // gives "" for a missing prefix, an account stored through NullOrValue may still
-                // compare differently.
+                // compare differently. BIC is left out on purpose: accounts that differ only
+                // there are still the same account, and a missing BIC is taken over below.
                 if (string.Equals(bankDuplicitni.Predcisli, bankovniUcet.Predcisli) && string.Equals(bankDuplicitni.CisloUctu, bankovniUcet.CisloUctu) && string.Equals(bankDuplicitni.KodBanky, bankovniUcet.KodBanky)&& string.Equals(bankDuplicitni.IBAN, bankovniUcet.IBAN, StringComparison.OrdinalIgnoreCase))
                 {
                     //sloucim, tj přesunu BS k veriteli
@@ -425,6 +435,9 @@
                         bankovniSpojeni.IdOsoba = bankovniUcet.IdOsoba;
                         bankovniSpojeni.Ulozit(context);
                     }
+
+                    PrevzitChybejiciBic(bankovniUcet, bankDuplicitni, context);
+
                     // The deleted account stays in the caller's list; if a later account of the
                     // kept creditor also matches it, its Smazat runs again on a row that is
                     // already gone.
@@ -432,5 +445,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Převezme BIC z duplicitního bankovního účtu, pokud u ponechávaného účtu chybí.
+        /// Již vyplněný BIC ponechávaného účtu se nikdy nepřepisuje.
+        /// </summary>
+        /// <param name="bankovniUcet">Bankovní účet, který po sloučení zůstane</param>
+        /// <param name="bankDuplicitni">Duplicitní bankovní účet, který se bude mazat</param>
+        /// <param name="context">DB kontext dedupikace</param>
+        private static void PrevzitChybejiciBic(EBankovniUcet bankovniUcet, EBankovniUcet bankDuplicitni, DB context)
+        {
+            if (!String.IsNullOrWhiteSpace(bankovniUcet.BIC) || String.IsNullOrWhiteSpace(bankDuplicitni.BIC))
+                return;
+
+            // The entity is changed as well, so with several duplicates the first filled BIC
+            // is kept.
+            bankovniUcet.BIC = bankDuplicitni.BIC;
+            bankovniUcet.Ulozit(context);
+        }
     }
 }
